Adding a record to a check row is slower than it needs to be. Every `CheckRow.Add` call rediscovers the class's properties through reflection and then assigns the value through reflection too, although the set of record types is fixed. It runs for each record put into a check, so long receipts repeat the same work and leave short-lived garbage behind. Please make `Add` cheap per call. Which property receives a record must not change: exact type matching, overwriting by a second record of the same type, and the failures for a null or unsupported row all stay.

`Add` takes an `object` and has to put it into the property whose declared type is the row's runtime type. Today it answers that question from scratch each time: it asks `typeof(CheckRow)` for its properties, filters them by comparing `PropertyType` with `row.GetType()`, takes the first hit and assigns through `SetValue`. The answer depends only on the row's type and the shape of the class, and neither changes while the program runs.

The cost is out of proportion to a single property assignment. `GetProperties` hands back a new array on each call, the `Where` lambda captures `row` and so needs a closure and a delegate, the filter calls `row.GetType()` again for each property it tests, and `SetValue` goes through the reflection invocation path. Since the method is called once per record, a check with many positions probably pays this many times over. I have no measurements, so I claim only that the work is repeated and avoidable.

I want a static table from record type to a small typed setter, built once and only read afterwards. `Add` then becomes one dictionary lookup and one delegate call. The lambdas capture nothing, since the target `CheckRow` is passed in as an argument, so one set of delegates serves every instance. Concurrent readers are fine as well, because nothing writes to the dictionary after initialisation.

The smaller step would be to keep the `PropertyInfo` objects in a table and go on calling `SetValue`. That removes the search but leaves the reflective assignment, which is a good part of the waste. A chain of `is` checks would avoid the table, but it would accept derived types that the present equality test rejects. Keying the dictionary by `Type` and looking up `row.GetType()` keeps the match exact without any extra care.

Take a `Payment` with `sum` equal to 150. Under the present lines the property list is fetched, filtered until `PropertyType` equals `typeof(Payment)`, and `SetValue` stores the object in `Payment`. Under the new lines the lookup for `typeof(Payment)` returns the setter that does `check.Payment = (Payment)row`, and the same reference ends up in the same property. A second `Payment` replaces the first in both versions, since each is a plain assignment.

The failure cases need the same attention. With a null row, `row.GetType()` throws a `NullReferenceException` now, and it still does, because the type is read before the lookup. With a string such as "abc", the search finds nothing, `FirstOrDefault` gives null and calling `SetValue` on it throws a `NullReferenceException`. In the new form `TryGetValue` leaves `setter` null and invoking it throws the same exception type. That is why I use `TryGetValue` and not the indexer, which would raise `KeyNotFoundException` and could slip past a caller that catches the present type. A friendlier exception might be worth having, but it would be a visible change and does not belong here.

There is one real price. Reflection picks up a new record property by itself, while an explicit table does not, so whoever adds a record type must also add an entry. I accept that because the set is small and the omission shows up at the first `Add` of the new type, and I state the rule in the class summary, where someone extending the class will meet it. The table is private and static, so it should not become part of what Json.NET writes for the object. The comment in `Add` has to describe the lookup, and `System.Linq` gives way to `System` and `System.Collections.Generic`.

A test should add one instance of each of the ten record types to a fresh `CheckRow` and check that the matching property holds that very reference while the others stay null. It should also pin that a second record of one type wins, and that null, a string and a subclass of a record type each throw `NullReferenceException`. A further check could compare the table with the class's public settable properties through reflection, which would catch a forgotten entry before it reaches a caller.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TitanPlus.Enums;
 using TitanPlus.JSONEntitys.CheckEntity.CheckRowEntitys;
@@ -6,7 +7,9 @@
 namespace TitanPlus.JSONEntitys.CheckEntity
 {
     /// <summary>
-    /// Класс параметров записи внутри чека
+    /// Класс параметров записи внутри чека.
+    /// A new record property also needs an entry in Setters, otherwise Add does not accept its
+    /// type.
     /// </summary>
     public class CheckRow
     {  
@@ -16,15 +19,13 @@
         /// <param name="row">Обьект записи чека</param>
         public void Add(object row)
         {
-            // Matches the property whose declared type equals the row's exact runtime type, so a
-            // derived type finds no match. A null row throws on GetType. A type with no matching
-            // property gives null from FirstOrDefault, and SetValue on it throws. Adding a second
-            // row of the same type overwrites the first.
-            typeof(CheckRow)
-                .GetProperties()
-                 .Where(i => i.PropertyType == row.GetType())
-                 .FirstOrDefault()
-                 .SetValue(this, row, null);
+            // Looks the setter up by the row's exact runtime type, so a derived type finds no
+            // match. A null row throws on GetType. A type with no entry in Setters leaves setter
+            // null, and invoking it throws. Adding a second row of the same type overwrites the
+            // first.
+            Action<CheckRow, object> setter;
+            Setters.TryGetValue(row.GetType(), out setter);
+            setter(this, row);
         }
 
         /// <summary>
@@ -112,6 +113,25 @@
         /// </summary>
         [JsonProperty("L", NullValueHandling = NullValueHandling.Ignore)]
         public LoyaltyCard LoyaltyCard { get; set; }
+
+        /// <summary>
+        /// Setter of each record property, keyed by the declared type of the property. Built once
+        /// and only read afterwards, so that Add needs no reflection.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<CheckRow, object>> Setters =
+            new Dictionary<Type, Action<CheckRow, object>>
+            {
+                { typeof(SaleItem), (check, row) => check.SaleItem = (SaleItem)row },
+                { typeof(Discount), (check, row) => check.Discount = (Discount)row },
+                { typeof(Payment), (check, row) => check.Payment = (Payment)row },
+                { typeof(CashOperation), (check, row) => check.CashOperation = (CashOperation)row },
+                { typeof(Comment), (check, row) => check.Comment = (Comment)row },
+                { typeof(Remark), (check, row) => check.Remark = (Remark)row },
+                { typeof(Barcode), (check, row) => check.Barcode = (Barcode)row },
+                { typeof(VoidDocument), (check, row) => check.VoidDocument = (VoidDocument)row },
+                { typeof(ItemCode), (check, row) => check.ItemCode = (ItemCode)row },
+                { typeof(LoyaltyCard), (check, row) => check.LoyaltyCard = (LoyaltyCard)row }
+            };
     }
 }
 
